The button's label always uses the platform's default label font size, with no weight or style option. Screens that put this button next to larger headings, or that need a bold call to action, cannot change how its text looks. They have to fall back to a different control. I'd like the text size and the bold/italic style to be settable from XAML or bindings, like the colours already are. A set size should scale with the device like the padding and image height do. Changes should show up on a built button without rebuilding it. Buttons that set neither must look exactly as they do now.

Today the label is created in contructView with FontSize taken from Device.GetNamedSize(NamedSize.Default, typeof(Label)) and no FontAttributes at all. Nothing in refreshView touches the font either. The text colour, background, border, corner radius, opacity and even the star marker are all exposed as bindable properties. The one visual aspect of the text that users most often want to tune is fixed. So this is a gap in the control's own job, not a bug in existing behaviour.

I want two new bindable properties, declared the same way as the others: TwoWay default binding mode and ConfigChanged as the change callback. TextFontSize is a Double. TextFontAttributes is a Xamarin.Forms FontAttributes, so callers can write Bold, Italic or "Bold,Italic" in XAML through the enum's existing type conversion. Both sit right after the Text property, since they describe the same label. No new import is needed because FontAttributes lives in Xamarin.Forms, which the file already uses.

The harder question is what "not set" means for the size. The current behaviour is the named default size, and buttons that never set the new property must keep it exactly. I pick a default of -1.0 and treat any value that is not strictly greater than zero as "use the named default". A NaN also fails the greater-than-zero test and falls back, which is the safe outcome. I considered a nullable double, but BindableProperty with a nullable value type is awkward in XAML and differs from how every other property in this class is declared. I also considered NamedSize as the property type, but that would not let a designer ask for a specific point size.

Next is whether to scale the size. PaddingSetting and ImgRequestedHeight are both multiplied by _sizingRatioToScale before use, so a layout tuned on one device keeps its proportions on another. If the font were left unscaled, a button with a scaled 22.5-unit padding and a 15-unit font would look different across devices in a way the rest of the control avoids. So an explicit size is multiplied by the same ratio. The fallback named size is not scaled, because it is not scaled today and scaling it would change every existing button. That would break the requirement that untouched buttons look the same.

To keep the rule in one place, I add a read-only BtnFontSize property beside BtnTextOnly, in the same style as BtnTextColor and BtnBackgroundColor. Both contructView and refreshView read it, so the decision between explicit and default size cannot drift between the two code paths. The file already uses _sizingRatioToScale in contructView, and a field declared further down is fine for a property getter in C#.

In contructView the label initializer takes FontSize = BtnFontSize and FontAttributes = TextFontAttributes in place of the fixed named size. In refreshView the two assignments go next to the label's Text and TextColor updates. They sit after the SizeCalculated guard, so a size set in XAML before the first build is simply picked up by the build, like every other property. A later change from a binding updates the live label. This puts the font among the values refreshView reapplies, not among the ones the refreshView summary lists as waiting for the next contructView. The summary's list of exceptions stays accurate unchanged.

The file's header comment lists what ConfigChanged pushes onto the existing children: colours, text, orientation, image alignment and the star's visibility. Once font size and attributes are also pushed, that list would be incomplete, so I extend it.

Two worked examples. With TextFontSize left at -1 and TextFontAttributes at None, BtnFontSize returns Device.GetNamedSize(NamedSize.Default, typeof(Label)). The label is also built with FontAttributes None, which is the Label default, so the result matches the current lines exactly. With TextFontSize set to 14 on a device where GetSizingRatioToScale returns 1.5, the current code ignores the value entirely because no such property exists. With the new lines the label gets a font size of 21. If TextFontAttributes is Bold, the label's FontAttributes becomes Bold both at build time and after any later refresh.

For edge cases, a size of 0 falls back to the default rather than producing an invisible label. The FontAttributes enum is a flags type, so combined values pass straight through. Text-only and image buttons share the same label instance, so the font applies in both branches with no per-branch handling. The TextPosition alignment code does not depend on font size, so nothing there changes.

A test should pin down four things. The default instance reports the named default size from BtnFontSize. A positive TextFontSize is multiplied by the sizing ratio, which needs a fake IDeviceService registered in the MvvmCross container returning a known ratio such as 1.5. A non-positive value falls back. After a binding context change builds the view, changing TextFontSize or TextFontAttributes updates the label without another contructView call.

@@ -3,8 +3,9 @@
  * as a border of BorderSize, and the inner frame holds a stack of a label and an optional image,
  * with a star image laid over both in a grid. contructView creates the whole tree each time the
  * binding context changes, reading every bindable property at that moment. All bindable properties
- * share the ConfigChanged callback, which pushes colours, text, orientation, image alignment and
- * the star's visibility onto the existing children through refreshView. Until the first build,
+ * share the ConfigChanged callback, which pushes colours, text, font size and attributes,
+ * orientation, image alignment and the star's visibility onto the existing children through
+ * refreshView. Until the first build,
  * refreshView does nothing, so earlier property values are picked up only by the build.
  */
 using System;
@@ -72,6 +73,28 @@
         }
 
         /// <summary>
+        /// Label font size in the same unscaled units as PaddingSetting; it is multiplied by the
+        /// device sizing ratio before use. Zero or less, including the default -1, keeps the
+        /// platform's default named label size.
+        /// </summary>
+        public static readonly BindableProperty TextFontSizeProperty = BindableProperty.Create(propertyName: "TextFontSize", returnType: typeof(Double), declaringType: typeof(CustomButtonView), defaultValue: -1.0, defaultBindingMode: BindingMode.TwoWay, propertyChanged: ConfigChanged);
+        public Double TextFontSize
+        {
+            get { return (Double)GetValue(TextFontSizeProperty); }
+            set { SetValue(TextFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Bold and italic flags for the label; None keeps the plain label font.
+        /// </summary>
+        public static readonly BindableProperty TextFontAttributesProperty = BindableProperty.Create(propertyName: "TextFontAttributes", returnType: typeof(FontAttributes), declaringType: typeof(CustomButtonView), defaultValue: FontAttributes.None, defaultBindingMode: BindingMode.TwoWay, propertyChanged: ConfigChanged);
+        public FontAttributes TextFontAttributes
+        {
+            get { return (FontAttributes)GetValue(TextFontAttributesProperty); }
+            set { SetValue(TextFontAttributesProperty, value); }
+        }
+
+        /// <summary>
         /// Swaps the text and background colours through BtnTextColor and BtnBackgroundColor;
         /// nothing in this class sets it, so it has to be set from outside.
         /// </summary>
@@ -241,6 +264,18 @@
             get
             {
                 return String.IsNullOrEmpty(ImageFileName);
+            }
+        }
+
+        /// <summary>
+        /// Font size actually given to the label: a positive TextFontSize scaled by the sizing
+        /// ratio, so 14 with a ratio of 1.5 becomes 21; otherwise the unscaled default named size.
+        /// </summary>
+        public double BtnFontSize
+        {
+            get
+            {
+                return TextFontSize > 0 ? _sizingRatioToScale * TextFontSize : Device.GetNamedSize(NamedSize.Default, typeof(Label));
             }
         }
 
@@ -359,7 +394,8 @@
                 Text = Text,
                 Margin = 1,
                 TextColor = BtnTextColor,
-                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
+                FontSize = BtnFontSize,
+                FontAttributes = TextFontAttributes,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -461,6 +497,8 @@
             stack.Orientation = BtnOrientation;
             label.Text = Text;
             label.TextColor = BtnTextColor;
+            label.FontSize = BtnFontSize;
+            label.FontAttributes = TextFontAttributes;
             markerNewCategory.IsVisible = IsNewCategory;
             // The alignment branches repeat those in contructView; because each sets only one
             // axis, options left on the other axis by an earlier TextPosition stay in place.
